The screen's link tests check each message at one or two chosen points. A wrong row or column sum, a wrong injector-time scale or a shifted save order would go unnoticed. Examples are map cells at the edges of the map, the grid2 mirror beyond one row, the grid1 cell picked at other speeds, flag words with other bits set, and the fuel label going back to gasoline. The same holds for the order and values of a save, and for clearing a flag.

The tests should pin each mapping at its corners, check that changes also go back, and check the whole save sequence.

The tests drive Form1 through its private WndProc. Post builds a Message for 4368, 4369 or 4370 and hands it over by reflection, and Send wraps Post for 4370 with a target and a value. Each behaviour is checked at a single point. Set cell 11 becomes the cylinder count. Map cell 21 lands in mapGrid[3, 2] and in grid2[1, 3]. Raw 10 on target 6 shows 2.56 ms. Manifold 35 at 900 rpm selects grid1[2, 4]. Bit 6 of the flag word gives sequential injection. A save sends 194 messages, but only entries 23 and 193 are looked at.

The comments already state the rules behind these points, and the tests check far less than those rules promise. Set cells are row times 8 plus column. Map cells are row times 10 plus column, one row and one column in from the headers. A raw injector count is 0.256 ms. Grid1 rows span 500 rpm, and row 18 covers 8500 to 9000. The flag word carries two named bits. Because each rule is tested at one point, an off-by-one in the arithmetic can still agree with the point that is tested. Cell 21, for example, sits in the middle of the map, so a map that ended a column early would still pass.

I want the rules tested at their edges. For the set cells, a theory over cells 0, 7, 16 and 23 checks Form1.SetInfo at [0, 0], [0, 7], [2, 0] and [2, 7]. These are the first and last cells of the first and last rows. Under the present tests only [0, 0] and [1, 3] are reached by a message, through cells 0 and 11, and [2, 7] is only written directly by the save test. Cell 11 stays with its own test because it also moves the injector headers. SetInfo is static, so these writes outlive a test. The save test writes its own [2, 7] before saving, and the dialog test posts its own cell 0, so nothing later depends on the values left behind.

For the map, 170 cells make 17 rows of 10, which is why 169 is the last index and mapGrid[17, 10] its home in the save test. A theory over cells 0, 9, 160 and 169 expects mapGrid[1, 1], [1, 10], [17, 1] and [17, 10]. The grid2 mirror follows from the same comment. Cell 21 is row 2 and shows in grid2[1, 3], so row r of the map's column 1 lands in grid2 column r plus one. Cells 1, 81 and 161 should then reach grid2 columns 1, 9 and 17. The last of these is the one a short grid2 would fail.

The injector scale gets its own theory. Raw 0, 1 and 40 on targets 6 and 14 should read 0, 0.256 and 10.24 ms on GasTim1, GasTimFirst and LPGTimFirst. Today a scale of 0.25 would give 2.5 for raw 10 and fail the existing check. A constant offset tuned to that one point would not fail, and raw 0 and raw 40 catch it. Before the times, the theory sends rpm 900 and manifold 35, the same live state the existing test uses. That way the grid1 update that comes with target 6 has a valid cell to write.

The grid1 cell choice follows the same pattern. The existing lines give 900 rpm at manifold 35 to grid1[2, 4], and 5600 rpm at manifold 110 to grid1[12, 12]. The comment puts 8500 to 9000 in row 18. A theory over those three speeds checks that raw 10 shows 2.56 at [2, 4], [12, 12] and [18, 1]. The third case uses 8700 rpm with manifold 0, which the calibration loop already sends as its first pressure. I avoid exact multiples of 500 because the comments do not say which row a boundary belongs to.

The chart colour test checks raw 70, or 17.92 ms, and its comment says the colour stays full blue over 17 ms. Only one value above the limit is tried. Raw 100 is 25.6 ms, and under the new lines grid1[12, 12] should still be Color.FromArgb(0, 0, 255) at the same rpm and manifold.

The yellow mark today moves from column 4 to column 6 and is checked once. Moving it back with target 24 at 3 should make column 4 yellow and column 6 white again. That shows the handler repaints both ends of a move in either direction, not only the forward one.

The state test has the same gap. Fuel 22 shows "Running on LPG", but the label is never checked after fuel 0 comes back. I only know the LPG text, so I assert that fuel 0 gives a different text and that 22 gives the LPG text again. For the date, a new year should replace the old one. After year 2009 the production date should contain "2009" and still start with "31 ", since 31 May 2009 exists.

The flag word gets more cases. The comment names bit 6 and bit 7, but the state test sends only bit 6. Under the new lines, 1 << 7 alone sets FULLPERIODSHIFT and clears sequential injection. 3 << 6 gives both. 0 clears full period shift. The last two catch a handler that only ever sets flags, or that reads one bit into both properties.

The end-of-save test says value 1 on target 28 hides the loading sign and value 0 opens the failure dialog. The SaveRequests test already shows that a save failing on the screen's side both tells the user and hides the sign. A failure told by the Manager should end the save the same way, or the sign would keep spinning behind the dialog. So I show the sign again before sending 0 and expect it hidden afterwards. The comment changes to say so.

The dialog test copies set cell 0 and map cell 45. Map cell 169 at 99 should also reach the dialog's mapGrid[17, 10]. That matches the mapping the form uses and catches a copy loop that stops a row or column short.

The save test is the one where order matters most. The Manager rebuilds its tables from the message index, so every entry must be in place. Under the present test, a save that sent cell 22 twice and skipped cell 21 would still pass, because only entries 23 and 193 are read. The new loop walks all 194 entries. Entries below 24 must be 4368 with index i and value SetInfo[i / 8, i % 8]. The rest must be 4369 with index i minus 24. I read SetInfo through Convert.ToInt32 so the check does not depend on its element type. I leave out map values because the grid may hold texts that are not plain numbers, and their round trip is not the point here.

The flag toggle in the save test sends only the true case, { 4370, 9, 1 }. Setting FULLPERIODSHIFT back to false should add exactly one more message, { 4370, 9, 0 }, making the count 196. I put this before the ECU answer with bit 7, so the rest of the test still ends with "True" in the grid's edit box and its later steps keep their meaning. No existing assertion is loosened or dropped. The new theories sit before the Manager test, which stays the last one, so the header comment stays true.

@@ -84,6 +84,43 @@
 			Assert.NotEqual("66", F<Grid>("grid2")[1, 3].Value);
 		}
 
+		[Theory]
+		[InlineData(0, 0, 0, 33)]
+		[InlineData(7, 0, 7, 12)]
+		[InlineData(16, 2, 0, 5)]
+		[InlineData(23, 2, 7, 9)]
+		public void EverySetRowAndColumnIsReached(int cell, int row, int column, int value)
+		{
+			// The first and last cells of the first and last rows; cell 11 is left to the test
+			// above, as it also changes the cylinder count.
+			Assert.Equal(4370, Post(4368, cell, value));
+			Assert.Equal(value, Form1.SetInfo[row, column]);
+		}
+
+		[Theory]
+		[InlineData(0, 1, 1)]
+		[InlineData(9, 1, 10)]
+		[InlineData(160, 17, 1)]
+		[InlineData(169, 17, 10)]
+		public void EveryCornerOfTheMapIsReached(int cell, int row, int column)
+		{
+			// The map holds 17 rows of 10 cells, so 169 is the last, and each cell lands one row
+			// and one column in from the headers.
+			Assert.Equal(4370, Post(4369, cell, 55));
+			Assert.Equal("55", F<Grid>("mapGrid")[row, column].Value);
+		}
+
+		[Theory]
+		[InlineData(1, 1)]
+		[InlineData(81, 9)]
+		[InlineData(161, 17)]
+		public void Grid2MirrorsColumnOneOfEveryMapRow(int cell, int column)
+		{
+			// Map row r, column 1 shows in grid2 column r + 1, from the first row to the last.
+			Post(4369, cell, 44);
+			Assert.Equal("44", F<Grid>("grid2")[1, column].Value);
+		}
+
 		[Fact]
 		public void LiveValuesReachGaugesGrid1AndTheUsedMapCell()
 		{
@@ -121,6 +158,9 @@
 			// in grid1 row 12, and column 12 comes from the manifold 110 the loop sent last.
 			Send(6, 70);
 			Assert.Equal(Color.FromArgb(0, 0, 255), F<Grid>("grid1")[12, 12].Color);
+			// Raw 100 is 25.6 ms, far past 17 ms, and the colour is still full blue.
+			Send(6, 100);
+			Assert.Equal(Color.FromArgb(0, 0, 255), F<Grid>("grid1")[12, 12].Color);
 
 			// Target 24 picks the yellow grid2 column as its value plus one: 3 marks column 4,
 			// then 5 moves the mark to column 6.
@@ -131,6 +171,39 @@
 			Send(24, 5);
 			Assert.Equal(Color.White, F<Grid>("grid2")[1, 4].Color);
 			Assert.Equal(Color.Yellow, F<Grid>("grid2")[1, 6].Color);
+			// Moving back to 3 marks column 4 again and clears column 6, so one column is marked.
+			Send(24, 3);
+			Assert.Equal(Color.Yellow, F<Grid>("grid2")[1, 4].Color);
+			Assert.Equal(Color.White, F<Grid>("grid2")[1, 6].Color);
+		}
+
+		[Theory]
+		[InlineData(0, 0.0)]
+		[InlineData(1, 0.256)]
+		[InlineData(40, 10.24)]
+		public void RawInjectorTimesCount0256MsEach(int raw, double ms)
+		{
+			// The same live state as above, so that the grid1 cell the times go to is a valid one.
+			Send(0, 35);
+			Send(3, 900);
+			Send(6, raw);
+			Send(14, raw);
+			Assert.Equal(ms, Gauge("GasTim1"), 3);
+			Assert.Equal(ms, Gauge("GasTimFirst"), 3);
+			Assert.Equal(ms, Gauge("LPGTimFirst"), 3);
+		}
+
+		[Theory]
+		[InlineData(900, 35, 2, 4)]
+		[InlineData(5600, 110, 12, 12)]
+		[InlineData(8700, 0, 18, 1)]
+		public void RpmAndManifoldPickTheGrid1Cell(int rpm, int manifold, int row, int column)
+		{
+			// Rows span 500 rpm each and columns 10 of manifold, both one in from the headers.
+			Send(0, manifold);
+			Send(3, rpm);
+			Send(6, 10);
+			Assert.Equal(2.56f, (float)F<Grid>("grid1")[row, column].Value, 3);
 		}
 
 		[Fact]
@@ -140,6 +213,11 @@
 			Assert.Equal(4370, Send(22, 2));
 			Assert.Equal("Working", F<Infragistics.Win.UltraWinStatusBar.UltraStatusBar>("ultraStatusBar1").Panels[3].Text);
 			Assert.EndsWith("ECU ver=14", form.Text);
+			Send(26, 22);
+			Assert.Equal("Running on LPG", F<Control>("lblFuelMode").Text);
+			// Back on gasoline the label changes, and LPG shows again when the Manager says so.
+			Send(26, 0);
+			Assert.NotEqual("Running on LPG", F<Control>("lblFuelMode").Text);
 			Send(26, 22);
 			Assert.Equal("Running on LPG", F<Control>("lblFuelMode").Text);
 			// Targets 31, 32 and 33 give year, month and day; month 5 is sent before day 31
@@ -148,10 +226,24 @@
 			Assert.Contains("2008", F<Form1.setParameters>("SetParameters").ProductionDate);
 			Send(32, 5); Send(33, 31);
 			Assert.StartsWith("31 ", F<Form1.setParameters>("SetParameters").ProductionDate);
+			// A new year replaces the old one and keeps the day; 31 May 2009 exists.
+			Send(31, 2009);
+			Assert.Contains("2009", F<Form1.setParameters>("SetParameters").ProductionDate);
+			Assert.StartsWith("31 ", F<Form1.setParameters>("SetParameters").ProductionDate);
 			// Target 35 is a flag word: bit 6 gives sequential injection, and bit 7 gives full
 			// period shift.
 			Send(35, 1 << 6);
 			Assert.Equal(Form1.setParameters.InjectionSystem.Sequential, F<Form1.setParameters>("SetParameters").SEQUENTALINJECTON);
+			// Bit 7 alone gives full period shift and clears sequential injection; both bits give
+			// both, and a word of 0 clears full period shift again.
+			Send(35, 1 << 7);
+			Assert.True(F<Form1.setParameters>("SetParameters").FULLPERIODSHIFT);
+			Assert.NotEqual(Form1.setParameters.InjectionSystem.Sequential, F<Form1.setParameters>("SetParameters").SEQUENTALINJECTON);
+			Send(35, 3 << 6);
+			Assert.True(F<Form1.setParameters>("SetParameters").FULLPERIODSHIFT);
+			Assert.Equal(Form1.setParameters.InjectionSystem.Sequential, F<Form1.setParameters>("SetParameters").SEQUENTALINJECTON);
+			Send(35, 0);
+			Assert.False(F<Form1.setParameters>("SetParameters").FULLPERIODSHIFT);
 			Send(22, 0);
 			Assert.Equal("Looking for CAN device...", F<Infragistics.Win.UltraWinStatusBar.UltraStatusBar>("ultraStatusBar1").Panels[3].Text);
 		}
@@ -160,27 +252,31 @@
 		public void TheEndOfASaveHidesTheLoadingSignAndAFailureIsTold()
 		{
 			F<Control>("img_Loading").Visible = true;
-			// Target 28 ends a save: 1 hides the loading sign, and 0 opens a failure dialog that
-			// Answering closes.
+			// Target 28 ends a save: 1 hides the loading sign, and 0 hides it too and opens a
+			// failure dialog that Answering closes.
 			Send(28, 1);
 			Assert.False(F<Control>("img_Loading").Visible);
+			F<Control>("img_Loading").Visible = true;
 			Assert.Contains("failed", string.Join("\n", Ui.Answering(DialogResult.OK, () => Send(28, 0))));
+			Assert.False(F<Control>("img_Loading").Visible);
 		}
 
 		[Fact]
 		public void NewVehicleLoadsTheLiveSetsAndMapWhileConnected()
 		{
 			Send(22, 2);
-			// In state 2 the dialog copies the live values. Set cell 0 is Set1, and map cell 45
-			// (row 4, column 5) is mapGrid[5, 6].
+			// In state 2 the dialog copies the live values. Set cell 0 is Set1, map cell 45
+			// (row 4, column 5) is mapGrid[5, 6], and the last map cell, 169, is mapGrid[17, 10].
 			Post(4368, 0, 33);
 			Post(4369, 45, 88);
+			Post(4369, 169, 99);
 			using (NewVehicle dialog = new NewVehicle())
 			{
 				dialog.Show();
 				Ui.Call(dialog, "btnLoadFromECU_Click", null, EventArgs.Empty);
 				Assert.Equal(33, Ui.Get<VehicleInfo>(dialog, "vInfo").Set1);
 				Assert.Equal("88", Ui.Get<Grid>(dialog, "mapGrid")[5, 6].Value);
+				Assert.Equal("99", Ui.Get<Grid>(dialog, "mapGrid")[17, 10].Value);
 			}
 		}
 
@@ -212,6 +308,15 @@
 				Assert.True(Ui.Until(() => manager.Received.Count == 24 + 170, 20));
 				Assert.Equal(new[] { 4368, 23, 9 }, manager.Received[23]);
 				Assert.Equal(new[] { 4369, 169, 201 }, manager.Received[193]);
+				// Every cell is sent once and in order: set cells 0 to 23 with their SetInfo
+				// values, then map cells 0 to 169.
+				for (int i = 0; i < 24 + 170; i++)
+				{
+					Assert.Equal(i < 24 ? 4368 : 4369, manager.Received[i][0]);
+					Assert.Equal(i < 24 ? i : i - 24, manager.Received[i][1]);
+					if (i < 24)
+						Assert.Equal(Convert.ToInt32(Form1.SetInfo[i / 8, i % 8]), manager.Received[i][2]);
+				}
 
 				PropertyGrid grid = F<PropertyGrid>("propertyGrid2");
 				GridItem root = grid.SelectedGridItem;
@@ -221,6 +326,10 @@
 				// Changing a flag adds a single 4370 message: target 9, with 1 for true.
 				Assert.True(Ui.Until(() => manager.Received.Count == 195, 10));
 				Assert.Equal(new[] { 4370, 9, 1 }, manager.Received[194]);
+				// Clearing it adds one more message for target 9, with 0 for false.
+				F<Form1.setParameters>("SetParameters").FULLPERIODSHIFT = false;
+				Assert.True(Ui.Until(() => manager.Received.Count == 196, 10));
+				Assert.Equal(new[] { 4370, 9, 0 }, manager.Received[195]);
 
 				// The ECU's answer shows on the row being edited without a click.
 				Send(35, 1 << 7);
